Stroking a path or text with a shading pattern ignores how the page is scaled. A line of width zero, which PDF defines as the thinnest line the device can show, has no area to fill, so it cannot be painted with the shading. Curved strokes are also outlined at a fixed precision and turn angular when the page is magnified. Zero width strokes should come out about one device pixel wide at any zoom, and curved strokes should stay smooth when enlarged. Lines with a real width keep their width. A stroke that yields no area at all should paint nothing.

This brush has only one way of painting: it hands a path to the interpreter, which fills it with the shading pattern. For a stroke that means the outline must first become a closed area, and both StrokePath and StrokeText do that by building a paint with CreateStrokePaint and calling GetFillPath on it with nothing but the source path. Both methods receive the canvas and neither looks at it, so the conversion knows nothing about the size at which the result will appear.

The first consequence concerns width zero. In Skia a stroke paint of width 0 is a hairline, a special drawing mode rather than a geometric width, and a hairline has no area. GetFillPath reports that by returning null instead of a path. If CreateStrokePaint carries a lineWidth of 0 over to the paint, which it probably does, the present code passes null on to FillPath and from there to FillPathWithShadingPattern. At best nothing appears; more likely something throws. A PDF producer is entitled to write a zero line width, and it means a visible, thinnest possible line.

The second consequence concerns curves. The overload in use assumes a resolution scale of 1, so Skia approximates the edges of a curved stroke closely enough for one pixel per unit. On a canvas magnified eight times the same approximation error is eight times as large in pixels, and a round stroke or a stroked glyph begins to show corners. An ordinary stroke drawn by Skia itself does not suffer from this because Skia sees the matrix at that moment; here the conversion happens earlier, so I have to supply the scale.

Both problems need the same fact, the scale of canvas.TotalMatrix, so I solve them in one shared method, FillStrokedArea, and let StrokePath and StrokeText differ only in the outline they pass. The scale of each axis is the length of the transformed unit vector: ScaleX with SkewY for x, SkewX with ScaleY for y. Reading ScaleX alone would be simpler but wrong on a page rotated by 90 degrees, where ScaleX is 0 and the scale sits entirely in the skew terms. If an axis collapses to length 0, I treat its scale as 1 so that the hairline division stays defined.

The two uses want different axes. For precision I take the larger scale, since that is where an error shows most, and I never go below 1, so a reduced page gets the precision it gets now. For the hairline I divide one pixel by the smaller scale, so that on a canvas scaled unevenly along its axes the line is at least a pixel wide in either direction. With scales of 2 and 0.5 the width becomes 2 units, which is 4 pixels along the first axis and 1 along the second. Under a strong shear the two lengths are only an approximation of the true extremes, which I accept for a hairline.

An alternative is to transform the outline into device space, stroke it there with width 1 and transform the result back. That would give an even hairline under uneven scaling, but any dash lengths the paint holds would then be read in pixels instead of page units. Another is to set a minimum width for all strokes, but that would thicken thin lines that have a genuine width. I therefore adjust only a paint whose StrokeWidth is 0 or less.

Take a horizontal line from (0,0) to (10,0) with lineWidth 0 on a canvas scaled by 4. Today GetFillPath gives null for a paint of width 0. With the new lines the paint gets width 0.25, and the filled area is 0.25 units high, exactly one pixel. With lineWidth 2 on a canvas scaled by 8, the area is 2 units wide both before and after, but the resolution scale passed for its curves goes from 1 to 8.

GetFillPath can still return null for an outline it cannot process, for example one with coordinates that are not finite, so FillStrokedArea fills only when it has a path. One assumption remains to be checked: the canvas handed to the brush should carry the transform under which the interpreter fills the path. That is probably so, since fills pass their path without converting it.

Tests should pin down the height of the hairline area at scales 1 and 4, the same under a rotation of 90 degrees, and the unchanged bounds of a line of width 2. A circle stroked at scale 8 should yield an outline no coarser than at scale 1. Each case deserves a run through StrokeText as well as StrokePath, and an uneven scale should confirm that the smaller axis sets the hairline width.

@@ -2,7 +2,9 @@
  * Brush that paints with a shading pattern by turning every operation into a fill of a Skia path
  * through the interpreter. Fills pass the path, or the glyph run's outline geometry, straight
  * through. Strokes first build a stroke paint from the line width and graphics state and use
- * GetFillPath to turn the outline into the area the stroke covers, then fill that area.
+ * GetFillPath to turn the outline into the area the stroke covers, then fill that area. The
+ * canvas transform decides how closely that area follows curves and how wide a line of width 0
+ * becomes.
  * SupportAutoTiling is always true for this brush.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     internal class PdfSkiaShadingBrush : PdfSkiaBrush
     {
+        // Width in device pixels of a line whose line width is 0.
+        private const float HairlineDeviceWidth = 1f;
+
         private readonly PdfShadingPattern shadingPattern;
 
         public override bool SupportAutoTiling => true;
@@ -32,13 +37,7 @@
 
         public override void StrokePath(SKCanvas canvas, PdfSkiaInterpreter interpreter, SkiaPathWrapper path, float lineWidth, PdfGraphicsState graphicsState)
         {
-            // GetFillPath converts the stroke into the closed region it covers, so a line of width
-            // 2 becomes an area 2 units wide and only a fill routine is needed.
-            using (SKPaint paint = CreateStrokePaint(lineWidth, graphicsState))
-            using (SKPath strokedPath = paint.GetFillPath(path.Path))
-            {
-                FillPath(interpreter, strokedPath);
-            }
+            FillStrokedArea(canvas, interpreter, path.Path, lineWidth, graphicsState);
         }
 
         public override void FillText(SKCanvas canvas, PdfSkiaInterpreter interpreter, PdfSkiaGlyphRun glyphRun)
@@ -50,11 +49,47 @@
 
         public override void StrokeText(SKCanvas canvas, PdfSkiaInterpreter interpreter, PdfSkiaGlyphRun glyphRun, float lineWidth, PdfGraphicsState graphicsState)
         {
+            FillStrokedArea(canvas, interpreter, glyphRun.GetTextGeometry(), lineWidth, graphicsState);
+        }
+
+        private void FillStrokedArea(SKCanvas canvas, PdfSkiaInterpreter interpreter, SKPath outline, float lineWidth, PdfGraphicsState graphicsState)
+        {
+            SKMatrix matrix = canvas.TotalMatrix;
+            float xScale = GetAxisScale(matrix.ScaleX, matrix.SkewY);
+            float yScale = GetAxisScale(matrix.SkewX, matrix.ScaleY);
+
             using (SKPaint paint = CreateStrokePaint(lineWidth, graphicsState))
-            using (SKPath strokedPath = paint.GetFillPath(glyphRun.GetTextGeometry()))
             {
-                FillPath(interpreter, strokedPath);
+                // Skia treats width 0 as a hairline, which covers no area. The smaller scale keeps
+                // the line at least one device pixel wide along both axes.
+                if (paint.StrokeWidth <= 0)
+                {
+                    paint.StrokeWidth = HairlineDeviceWidth / Math.Min(xScale, yScale);
+                }
+
+                // GetFillPath converts the stroke into the closed region it covers, so a line of
+                // width 2 becomes an area 2 units wide and only a fill routine is needed. The
+                // larger scale keeps curved edges smooth on a magnified canvas.
+                float resolutionScale = Math.Max(1f, Math.Max(xScale, yScale));
+                using (SKPath strokedPath = paint.GetFillPath(outline, resolutionScale))
+                {
+                    if (strokedPath != null)
+                    {
+                        FillPath(interpreter, strokedPath);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Length in device pixels of a unit vector that the canvas transform maps to (x, y), or 1
+        /// when the axis collapses to nothing.
+        /// </summary>
+        private static float GetAxisScale(float x, float y)
+        {
+            float length = (float)Math.Sqrt((double)x * x + (double)y * y);
+
+            return length > 0 ? length : 1f;
         }
 
         private void FillPath(PdfSkiaInterpreter interpreter, SKPath path)
